While dragging a decoration clip, the clip follows the raw pointer position. If the pointer leaves the game window during a drag, the clip is placed outside the visible screen. Nothing in the scene brings it back, and the ONclip selectors keep dragged positions, so that clip is lost for the session. Dragging should keep every clip within the screen, with no other change to how it follows the pointer.

Each ForDragClip method reads the clip's depth by sending its world position through Camera.main.WorldToScreenPoint and keeping v3.z. It then feeds Input.mousePosition.x and Input.mousePosition.y, unchanged, together with that depth into ScreenToWorldPoint and writes the result to the clip's transform. The pointer coordinates are never checked against the screen. On desktop, while a button is held, Unity keeps reporting the mouse position after the cursor leaves the window. Those values can be negative or larger than Screen.width and Screen.height, and the clip is put exactly there. Because the ONclip methods only call SetActive, a clip stranded off screen stays off screen when it is selected again.

The fix is to clamp the pointer's x to 0..Screen.width and y to 0..Screen.height before projecting. The depth taken from v3.z stays as it is, so the clip still moves in its plane parallel to the screen. Clamping the pointer works better than clamping the resulting world position. The visible world area depends on the depth and on the camera's projection, while the screen rectangle is the same for every clip. I am putting the clamp and projection in one small private helper that takes the depth. All twelve ForDragClip methods need exactly the same correction, and twelve copies of the clamp would invite them to drift apart. Each method keeps its own WorldToScreenPoint call and its Animator line, so the public surface and the order of effects stay the same.

Take a screen of 1920 by 1080 as an example, with a clip 10 units in front of the camera. With the pointer at (-150, 300), the present code places the clip at the world point seen at screen (-150, 300), which is left of the visible area. After the change it lands at the point seen at (0, 300), on the left edge at depth 10. With the pointer at (400, 300), both versions give the point seen at (400, 300) at depth 10, so ordinary drags inside the window behave as before. The clamp includes both edges, so the clip's pivot can sit on the border with part of the clip still showing, and the user can grab it there.

Clamping does not change a clip that is behind the camera or the Animator handling. Each method still turns off its own clip's Animator after the move. The doc comment on ForDragClip1 describes the pointer being projected back directly, so it has to say that x and y are clamped first. The comment on ForDragClip2 refers back to it as "the same drag step", and that stays accurate.

A test should place the pointer outside the screen, for example at a negative x, call ForDragClip12 after ONclip12, and check that WorldToScreenPoint of Clip12 gives x equal to 0 within a small tolerance, with an unchanged z. The existing drag at pointer (540, 260) probably falls inside the test screen, so its result should stay the same.

@@ -47,17 +47,29 @@
         clippnaelmain.SetActive(true);
     }
     /// <summary>
+    /// Projects the pointer into the world at the given depth in front of the main camera. The
+    /// pointer's x and y are first clamped to the screen, so a pointer that leaves the window
+    /// during a drag cannot carry a clip out of view.
+    /// </summary>
+    Vector3 PointerAtDepth(float depth)
+    {
+        float x = Mathf.Clamp(Input.mousePosition.x, 0f, Screen.width);
+        float y = Mathf.Clamp(Input.mousePosition.y, 0f, Screen.height);
+        return Camera.main.ScreenToWorldPoint(new Vector3(x, y, depth));
+    }
+    /// <summary>
     /// Moves Clip1 to the pointer. The clip's world position is turned into screen space only to
     /// read its z, which is its distance in front of the camera. The pointer's x and y are then
-    /// projected back into the world at that same depth. This keeps the clip in a plane parallel to
-    /// the screen, so it does not jump toward the camera. Example: for a clip 10 units in front of
-    /// the camera, v3.z = 10, and a pointer at (400, 300) maps to the world point seen at (400,
-    /// 300) and 10 units deep.
+    /// clamped to the screen and projected back into the world at that same depth. This keeps the
+    /// clip in a plane parallel to the screen, so it does not jump toward the camera, and keeps it
+    /// on screen. Example: for a clip 10 units in front of the camera, v3.z = 10, and a pointer at
+    /// (400, 300) maps to the world point seen at (400, 300) and 10 units deep, while a pointer at
+    /// (-150, 300) maps to the point seen at (0, 300).
     /// </summary>
     public void ForDragClip1()
     {
         Vector3 v3 = Camera.main.WorldToScreenPoint(Clip1.transform.position);
-        Clip1.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, v3.z));
+        Clip1.transform.position = PointerAtDepth(v3.z);
         // Turns off the Animator after the move, so an animation on this clip no longer drives its
         // transform and the dragged position stays. Later calls leave it off, and nothing in this
         // class turns it back on.
@@ -70,70 +82,70 @@
     public void ForDragClip2()
     {
         Vector3 v3 = Camera.main.WorldToScreenPoint(Clip2.transform.position);
-        Clip2.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, v3.z));
+        Clip2.transform.position = PointerAtDepth(v3.z);
         Clip2.GetComponent<Animator>().enabled = false;
 
     }
     public void ForDragClip3()
     {
         Vector3 v3 = Camera.main.WorldToScreenPoint(Clip3.transform.position);
-        Clip3.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, v3.z));
+        Clip3.transform.position = PointerAtDepth(v3.z);
         Clip3.GetComponent<Animator>().enabled = false;
 
     }
     public void ForDragClip4()
     {
         Vector3 v3 = Camera.main.WorldToScreenPoint(Clip4.transform.position);
-        Clip4.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, v3.z));
+        Clip4.transform.position = PointerAtDepth(v3.z);
         Clip4.GetComponent<Animator>().enabled = false;
 
     }
     public void ForDragClip5()
     {
         Vector3 v3 = Camera.main.WorldToScreenPoint(Clip5.transform.position);
-        Clip5.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, v3.z));
+        Clip5.transform.position = PointerAtDepth(v3.z);
         Clip5.GetComponent<Animator>().enabled = false;
 
     }
     public void ForDragClip6()
     {
         Vector3 v3 = Camera.main.WorldToScreenPoint(Clip6.transform.position);
-        Clip6.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, v3.z));
+        Clip6.transform.position = PointerAtDepth(v3.z);
         Clip6.GetComponent<Animator>().enabled = false;
 
     }
     public void ForDragClip7()
     {
         Vector3 v3 = Camera.main.WorldToScreenPoint(Clip7.transform.position);
-        Clip7.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, v3.z));
+        Clip7.transform.position = PointerAtDepth(v3.z);
         Clip7.GetComponent<Animator>().enabled = false;
 
     }
     public void ForDragClip8()
     {
         Vector3 v3 = Camera.main.WorldToScreenPoint(Clip8.transform.position);
-        Clip8.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, v3.z));
+        Clip8.transform.position = PointerAtDepth(v3.z);
         Clip8.GetComponent<Animator>().enabled = false;
 
     }
     public void ForDragClip9()
     {
         Vector3 v3 = Camera.main.WorldToScreenPoint(Clip9.transform.position);
-        Clip9.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, v3.z));
+        Clip9.transform.position = PointerAtDepth(v3.z);
         Clip9.GetComponent<Animator>().enabled = false;
 
     }
     public void ForDragClip10()
     {
         Vector3 v3 = Camera.main.WorldToScreenPoint(Clip10.transform.position);
-        Clip10.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, v3.z));
+        Clip10.transform.position = PointerAtDepth(v3.z);
         Clip10.GetComponent<Animator>().enabled = false;
 
     }
     public void ForDragClip11()
     {
         Vector3 v3 = Camera.main.WorldToScreenPoint(Clip11.transform.position);
-        Clip11.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, v3.z));
+        Clip11.transform.position = PointerAtDepth(v3.z);
         Clip11.GetComponent<Animator>().enabled = false;
 
     }
@@ -144,7 +156,7 @@
     public void ForDragClip12()
     {
         Vector3 v3 = Camera.main.WorldToScreenPoint(Clip12.transform.position);
-        Clip12.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, v3.z));
+        Clip12.transform.position = PointerAtDepth(v3.z);
         Clip12.GetComponent<Animator>().enabled = false;
 
     }
